When the mock e-file endpoint answers with an error status, such as a 4xx refusal or a 5xx failure, the submission is still stored as Pending. It gets an invented MOCK- receipt and empty error columns. The endpoint's reply is thrown away. These records can never be retried, because retry only accepts Rejected or Failed submissions. An error reply should produce a Rejected or Failed submission that keeps the error codes, messages and fields the endpoint returned, with an audit entry that explains it. Unreachable endpoints should keep producing generated Pending receipts as they do now.

Today PostToMockEndpointAsync posts the summary and reads the body. Only inside `if (response.IsSuccessStatusCode)` does it try to map the reply into a receipt. Any other status skips that branch, leaves the try block normally and reaches the fallback. The fallback builds a `MOCK-` receipt with `Status = EFileSubmissionStatus.Pending`. SubmitPackageAsync then writes that status into the record and fills `ErrorCodesJson`, `ErrorMessagesJson` and `ErrorFieldsJson` with the literal `"[]"`. The comment above the call even says so: a failed or unusable reply "still yields a receipt, and its status is Pending in both cases."

That collapses two different situations into one. An unreachable host, a timeout or a thrown exception means we got no answer at all. For a simulated service, inventing a Pending receipt is a reasonable stand-in, and the `.test` hosts guarantee this path in normal use. An HTTP 400 or 503 is a real answer. The endpoint saw the submission and refused it or broke while handling it. Recording that as Pending is wrong, and the status-code-specific body is discarded.

The consequence is not just cosmetic. RetrySubmissionAsync only proceeds when the stored status equals Rejected or Failed, compared ignoring case. Every record this service writes is Pending, so from this service alone the retry path is unreachable. The dashboard calls RetrySubmissionAsync on a selected submission, and that call would always throw "Retry is only allowed for Rejected or Failed submissions." The error columns exist on the record, but nothing ever fills them.

I want the exception path left exactly as it is. A timeout, a DNS failure or a broken success body still lands in the catch and produces the generated Pending receipt. A success reply with a receipt id still maps to Pending with the endpoint's id and polling URL. A success reply without a receipt id still drops to the generated receipt. The only new route is a response whose status is not a success code. It gets an `else` branch that returns an outcome built from the status and body, instead of falling through.

For the status, 4xx means the endpoint refused the content it was given, so Rejected. Anything else that is not a success means the transmission did not complete on the far side, so Failed. Both names are exactly the ones RetrySubmissionAsync accepts, so either kind of record becomes retryable. The existing retry check needs no change.

PostToMockEndpointAsync currently returns an EFileSubmissionReceipt, and that type has nowhere to carry error lists. I will not touch the receipt model, which lives elsewhere and probably feeds other code. So the private method will return a small private outcome type. It holds the receipt, the HTTP status for error replies, and three string lists for codes, messages and fields. SubmitPackageAsync takes `outcome.Receipt` where it used `receipt` before, so the XML, ids and polling URL are built the same way. Each error column is filled with `JsonSerializer.Serialize` of its list. An empty `List<string>` serializes to `[]`, so every Pending record still stores exactly the text it stores today.

Parsing the error body needs care. If I deserialize it inside the existing try, a malformed body would throw, and the catch would turn a real error reply back into a generated Pending receipt. That is the bug again. So the error branch calls a separate static builder that wraps its own deserialization in a try/catch and treats an unparsable or empty body as "no details." The expected shape mirrors the success DTO. ReceiptId, ErrorCodes, ErrorMessages and ErrorFields are read with System.Text.Json's default case-sensitive matching, the same convention the success reply already follows. Entries that are null or whitespace are dropped, since a JSON `null` inside an array would otherwise end up stored.

When the body yields no codes, I still want the record to say something. A code of `HTTP-` plus the number is added. When there are no messages, one is made from the number and, if present, the response's reason phrase. Fields stay empty unless the body names them, because inventing a field would be misleading. The receipt id is the body's ReceiptId when it has one, otherwise a generated `MOCK-` id in the same N format as the fallback. The polling URL uses the same `endpoint.TrimEnd('/') + "/ack/" + id` form.

Take a 400 reply whose body is `{"ErrorCodes":["E100"],"ErrorMessages":["EIN mismatch"]}`. Today the record gets Status "Pending", a fresh `MOCK-` receipt, and all three error columns as `[]`. Retrying it throws. With the new lines the record gets Status "Rejected", ErrorCodesJson `["E100"]`, ErrorMessagesJson `["EIN mismatch"]` and ErrorFieldsJson `[]`, plus a generated receipt id because the body has none. RetrySubmissionAsync then accepts it.

Take a 503 with an empty body. Today it is again Pending with empty errors. With the new lines it is Failed, with codes `["HTTP-503"]` and a single message of the form "Endpoint returned status 503 (…)." that carries whatever reason phrase the response holds, or no parenthesis if it holds none.

The audit trail should explain the outcome. The existing "Submitted" entry stays exactly as written, since the post did happen. When the receipt status is not Pending, a second entry is appended before AddAsync. Its event name is the status name, and its details give the HTTP code and the joined messages. Because both entries are appended before the record is persisted, the stored trail contains both. This follows the existing rule that AppendAudit changes the record in place and the caller persists it.

The comments must follow the behaviour. The file header currently says the reply becomes a receipt or a generated one when the post fails. The comment above the post call says the status is Pending in both cases. The record comment says the error columns start as empty arrays. The try-block comment only talks about exceptions. I will reword each one to cover the error-status route. The HttpClient field comment stays true, because timeouts still go to the generated receipt.

Callers see no signature change. SubmitPackageAsync, SubmitTransmissionRecordAsync, RetrySubmissionAsync and SubmitFromSubmissionRecordAsync keep their parameters and still return an EFileSubmissionRecord. The bootstrap constructs the service with only the repository and packaging service, so the default client with its 10-second timeout still talks to the `.test` hosts, and those calls still end in the catch. The only caller-visible difference is for responses with an error status: the status, error columns and audit trail now reflect the endpoint's answer. That is the point of the change.

A test should inject an HttpClient with a stub handler. It should check that a 400 with an error body gives a Rejected record with the body's codes and messages serialized, and that a 500 with an empty body gives Failed with the `HTTP-500` code. It should check that a non-JSON error body still gives Rejected or Failed rather than Pending, and that a thrown handler exception still gives Pending with `[]` in every error column. It should also check that RetrySubmissionAsync succeeds on the Rejected record and produces a new record whose attempt number is one higher.

@@ -3,8 +3,10 @@
  * submission record for each attempt. The three public entry points that start from a transmission
  * record or a submission id reload the package from disk through the packaging service, then call
  * SubmitPackageAsync. That method resolves the endpoint and posts a small JSON summary. It turns
- * the reply into a receipt, or generates one when the post fails, renders the receipt as XML,
- * numbers the attempt from the repository's count, appends an audit entry and persists the record.
+ * a successful reply into a Pending receipt, an error status from the endpoint into a Rejected or
+ * Failed receipt with the endpoint's error details, or generates a Pending receipt when the post
+ * fails, renders the receipt as XML, numbers the attempt from the repository's count, appends
+ * audit entries and persists the record.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -56,9 +58,11 @@
         }
 
         string endpoint = ResolveSubmitEndpoint(envelope.Jurisdiction);
-        // HTTP failures do not throw here: a failed or unusable reply still yields a receipt, and
-        // its status is Pending in both cases.
-        EFileSubmissionReceipt receipt = await PostToMockEndpointAsync(endpoint, package, envelope, cancellationToken);
+        // HTTP failures do not throw here. A failed post or an unusable success reply yields a
+        // generated Pending receipt; an error status from the endpoint yields a Rejected (4xx) or
+        // Failed (other codes) receipt with the endpoint's error details, so it can be retried.
+        MockSubmissionOutcome outcome = await PostToMockEndpointAsync(endpoint, package, envelope, cancellationToken);
+        EFileSubmissionReceipt receipt = outcome.Receipt;
         string receiptXml = BuildReceiptXml(receipt);
 
         EFileReturnMetadata firstReturn = envelope.Returns[0];
@@ -67,7 +71,8 @@
         int attemptNumber = await _submissionRepository.GetAttemptCountAsync(package.PackageId, cancellationToken) + 1;
 
         // Fields describing the return come from the first return only, even when the envelope
-        // carries several; the error and audit columns start as empty JSON arrays.
+        // carries several; the error columns hold the endpoint's error details (empty JSON arrays
+        // for Pending receipts) and the audit column starts as an empty JSON array.
         EFileSubmissionRecord record = new()
         {
             Id = System.Guid.NewGuid(),
@@ -82,9 +87,9 @@
             Jurisdiction = envelope.Jurisdiction.ToString(),
             SubmittedUtc = System.DateTime.UtcNow,
             Status = receipt.Status.ToString(),
-            ErrorCodesJson = "[]",
-            ErrorMessagesJson = "[]",
-            ErrorFieldsJson = "[]",
+            ErrorCodesJson = JsonSerializer.Serialize(outcome.ErrorCodes),
+            ErrorMessagesJson = JsonSerializer.Serialize(outcome.ErrorMessages),
+            ErrorFieldsJson = JsonSerializer.Serialize(outcome.ErrorFields),
             SubmissionReceiptXml = receiptXml,
             AcknowledgmentXml = string.Empty,
             AuditTrailJson = "[]",
@@ -93,6 +98,13 @@
 
         // Done before AddAsync so the stored audit trail already holds the submission event.
         AppendAudit(record, "Submitted", $"Submitted to {endpoint}. Receipt: {receipt.ReceiptId}");
+        if (receipt.Status != EFileSubmissionStatus.Pending)
+        {
+            // A second entry records the endpoint's refusal, so the trail explains why the record
+            // is Rejected or Failed rather than Pending.
+            AppendAudit(record, receipt.Status.ToString(), $"Endpoint returned HTTP {outcome.HttpStatusCode}: {string.Join("; ", outcome.ErrorMessages)}");
+        }
+
         await _submissionRepository.AddAsync(record, cancellationToken);
         return record;
     }
@@ -145,7 +157,7 @@
         return await SubmitPackageAsync(package, cancellationToken);
     }
 
-    private async Task<EFileSubmissionReceipt> PostToMockEndpointAsync(string endpoint, EFileTransmissionPackage package, EFileEnvelope envelope, CancellationToken cancellationToken)
+    private async Task<MockSubmissionOutcome> PostToMockEndpointAsync(string endpoint, EFileTransmissionPackage package, EFileEnvelope envelope, CancellationToken cancellationToken)
     {
         EFileReturnMetadata firstReturn = envelope.Returns[0];
         // Only identifiers and the number of raw payloads are sent, not their content; the number
@@ -160,7 +172,8 @@
         };
 
         // Any exception in this block, including a timeout or the token being cancelled during the
-        // post, is caught, and control falls through to the generated receipt.
+        // post, is caught, and control falls through to the generated receipt. An error status
+        // code is not an exception: it returns an outcome built from the reply instead.
         try
         {
             string json = JsonSerializer.Serialize(payload);
@@ -176,18 +189,27 @@
                 // receipt below.
                 if (mockResponse is not null && !string.IsNullOrWhiteSpace(mockResponse.ReceiptId))
                 {
-                    return new EFileSubmissionReceipt
+                    return new MockSubmissionOutcome
                     {
-                        ReceiptId = mockResponse.ReceiptId,
-                        EnvelopeId = envelope.EnvelopeId,
-                        ReturnId = firstReturn.ReturnId,
-                        Status = EFileSubmissionStatus.Pending,
-                        PollingUrl = string.IsNullOrWhiteSpace(mockResponse.PollingUrl)
-                            ? endpoint.TrimEnd('/') + "/ack/" + mockResponse.ReceiptId
-                            : mockResponse.PollingUrl,
+                        Receipt = new EFileSubmissionReceipt
+                        {
+                            ReceiptId = mockResponse.ReceiptId,
+                            EnvelopeId = envelope.EnvelopeId,
+                            ReturnId = firstReturn.ReturnId,
+                            Status = EFileSubmissionStatus.Pending,
+                            PollingUrl = string.IsNullOrWhiteSpace(mockResponse.PollingUrl)
+                                ? endpoint.TrimEnd('/') + "/ack/" + mockResponse.ReceiptId
+                                : mockResponse.PollingUrl,
+                        },
                     };
                 }
             }
+            else
+            {
+                // An error status is an answer, not a transport failure, so it is reported as
+                // Rejected or Failed instead of falling through to the generated Pending receipt.
+                return BuildErrorOutcome(endpoint, envelope, firstReturn, (int)response.StatusCode, response.ReasonPhrase, responseBody);
+            }
         }
         catch
         {
@@ -197,14 +219,91 @@
         // The N format gives 32 hex digits with no hyphens, so the id is MOCK- followed by 32
         // characters.
         string fallbackReceipt = $"MOCK-{System.Guid.NewGuid():N}";
-        return new EFileSubmissionReceipt
-        {
-            ReceiptId = fallbackReceipt,
-            EnvelopeId = envelope.EnvelopeId,
-            ReturnId = firstReturn.ReturnId,
-            Status = EFileSubmissionStatus.Pending,
-            PollingUrl = endpoint.TrimEnd('/') + "/ack/" + fallbackReceipt,
+        return new MockSubmissionOutcome
+        {
+            Receipt = new EFileSubmissionReceipt
+            {
+                ReceiptId = fallbackReceipt,
+                EnvelopeId = envelope.EnvelopeId,
+                ReturnId = firstReturn.ReturnId,
+                Status = EFileSubmissionStatus.Pending,
+                PollingUrl = endpoint.TrimEnd('/') + "/ack/" + fallbackReceipt,
+            },
         };
+    }
+
+    private static MockSubmissionOutcome BuildErrorOutcome(string endpoint, EFileEnvelope envelope, EFileReturnMetadata firstReturn, int statusCode, string? reasonPhrase, string responseBody)
+    {
+        MockErrorDto? error;
+        try
+        {
+            error = string.IsNullOrWhiteSpace(responseBody) ? null : JsonSerializer.Deserialize<MockErrorDto>(responseBody);
+        }
+        catch
+        {
+            // An unparsable body still produces an error outcome from the status code alone.
+            error = null;
+        }
+
+        List<string> errorCodes = CleanList(error?.ErrorCodes);
+        List<string> errorMessages = CleanList(error?.ErrorMessages);
+        List<string> errorFields = CleanList(error?.ErrorFields);
+        if (errorCodes.Count == 0)
+        {
+            errorCodes.Add($"HTTP-{statusCode}");
+        }
+
+        if (errorMessages.Count == 0)
+        {
+            errorMessages.Add(string.IsNullOrWhiteSpace(reasonPhrase)
+                ? $"Endpoint returned status {statusCode}."
+                : $"Endpoint returned status {statusCode} ({reasonPhrase}).");
+        }
+
+        // 4xx means the endpoint refused the submission itself; any other error status means the
+        // transmission did not complete. Both statuses are accepted by RetrySubmissionAsync.
+        EFileSubmissionStatus status = statusCode >= 400 && statusCode < 500
+            ? EFileSubmissionStatus.Rejected
+            : EFileSubmissionStatus.Failed;
+
+        string receiptId = error is not null && !string.IsNullOrWhiteSpace(error.ReceiptId)
+            ? error.ReceiptId
+            : $"MOCK-{System.Guid.NewGuid():N}";
+
+        return new MockSubmissionOutcome
+        {
+            Receipt = new EFileSubmissionReceipt
+            {
+                ReceiptId = receiptId,
+                EnvelopeId = envelope.EnvelopeId,
+                ReturnId = firstReturn.ReturnId,
+                Status = status,
+                PollingUrl = endpoint.TrimEnd('/') + "/ack/" + receiptId,
+            },
+            HttpStatusCode = statusCode,
+            ErrorCodes = errorCodes,
+            ErrorMessages = errorMessages,
+            ErrorFields = errorFields,
+        };
+    }
+
+    private static List<string> CleanList(List<string>? values)
+    {
+        List<string> cleaned = new();
+        if (values is null)
+        {
+            return cleaned;
+        }
+
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                cleaned.Add(value.Trim());
+            }
+        }
+
+        return cleaned;
     }
 
     private static string ResolveSubmitEndpoint(EFileJurisdiction jurisdiction)
@@ -275,6 +374,47 @@
     }
 
     /// <summary>
+    /// Shape read from the mock endpoint's error reply; every property is optional and names are
+    /// matched case-sensitively, like the success reply.
+    /// </summary>
+    private sealed class MockErrorDto
+    {
+        /// <summary>Gets or sets receipt id.</summary>
+        public string ReceiptId { get; set; } = string.Empty;
+
+        /// <summary>Gets or sets error codes.</summary>
+        public List<string>? ErrorCodes { get; set; }
+
+        /// <summary>Gets or sets error messages.</summary>
+        public List<string>? ErrorMessages { get; set; }
+
+        /// <summary>Gets or sets error fields.</summary>
+        public List<string>? ErrorFields { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one post: the receipt plus the error details stored in the record's error
+    /// columns; the lists stay empty for Pending receipts.
+    /// </summary>
+    private sealed class MockSubmissionOutcome
+    {
+        /// <summary>Gets or sets receipt.</summary>
+        public EFileSubmissionReceipt Receipt { get; set; } = null!;
+
+        /// <summary>Gets or sets the HTTP status code of an error reply.</summary>
+        public int? HttpStatusCode { get; set; }
+
+        /// <summary>Gets or sets error codes.</summary>
+        public List<string> ErrorCodes { get; set; } = new();
+
+        /// <summary>Gets or sets error messages.</summary>
+        public List<string> ErrorMessages { get; set; } = new();
+
+        /// <summary>Gets or sets error fields.</summary>
+        public List<string> ErrorFields { get; set; } = new();
+    }
+
+    /// <summary>
     /// One audit trail entry; its property names become the JSON keys stored in AuditTrailJson.
     /// </summary>
     private sealed class AuditEventDto
